Renaming a wallet folder accepts a name that creating one refuses: null, empty or only spaces goes straight into storage and leaves a folder nobody can recognise. Both operations also keep stray whitespace around a name, so "Savings" and " Savings " look alike but are saved as different names.

Please hold create and rename to the same rule. A blank name is refused on rename just as on create, and the folder keeps its old name. Surrounding whitespace is never saved. Folders already saved with such whitespace should read back without it; already blank names read back as they do now.

The service has two ways to give a folder its name, and they disagree. AddAsync tests the incoming string with string.IsNullOrWhiteSpace and throws ArgumentNullException when nothing usable is in it. UpdateAsync, once past its missing-folder check, assigns folder.Name = name and hands the entity to the repository with no look at the value. So the rule that a folder must have a readable name holds only until the first rename.

The second weakness is shared by both. AddAsync checks the name for content but then stores it untouched through Name = name, and UpdateAsync does the same with its own assignment. Whitespace before or after the text survives into storage. On most screens such a name probably looks identical to the clean one, yet any comparison or sort on it behaves differently, which is confusing for something whose whole job is to be a label.

Two inputs show it. Today UpdateAsync(3, "  ") on an existing folder sets its Name to two spaces and passes it on to be saved; with the new lines it throws ArgumentNullException for name before the property is assigned, so the folder keeps its old name. Today AddAsync(" Savings ") builds a WalletFolder whose Name is still " Savings " with both spaces; with the new lines the entity carries "Savings", and since AddAsync returns the created entity itself, the caller gets the clean name back too.

The obvious small repair is to copy the blank check from AddAsync into UpdateAsync. I do not want that, because two copies of the rule are how the two methods would drift apart again, and a copied check would still leave the whitespace question open in both places. One private method that either returns the storable form of a name or throws gives both callers the same answer. It keeps the exception type and the parameter name that AddAsync uses today, so anyone who already catches the refusal on create sees no difference there.

In UpdateAsync the position matters. I keep the name check after the missing-folder check, so an unknown id combined with a blank name still reports that the folder was not found, as it does now. Checking the name first would save a lookup in a rare case but would swap one exception for another, and nothing here calls for that. The check does have to finish before the assignment. The repository may well hand out an entity that it goes on tracking, and a half-applied blank name on that object could leak into a later save. Evaluating the method on the right-hand side of the assignment guarantees this order.

Fixing only the writes would leave old folders behind. A folder saved earlier as " Savings " would keep reading back with its spaces until someone renames it. GetAllAsync and GetByIdAsync each build a WalletFolderDto from the entity and copy Name as it is, so both need the same treatment, and I give them one shared mapping. This only shapes what is returned. It does not assign anything to the entity, so reading never turns into a write. Rewriting stored rows in bulk would be a heavier step than the problem deserves.

The reads must not use the strict rule, though. The rename gap means that blank names may already exist, and a throwing check inside the GetAllAsync projection would make one bad folder break the entire list. So the mapping passes a null, empty or whitespace-only name through exactly as it is stored and trims only names with real content. That also avoids calling Trim on null. Such a folder still looks odd in a list, but it stays reachable by its id and can be given a proper name.

I considered refusing a second folder with the same name, since trimming makes it easier for two names to become equal. I leave that out. Two folders called "Savings" can be created today, that may be deliberate, and nothing in this code says names are unique. Whitespace inside a name stays as well: "Long  term" keeps both inner spaces, because Trim works only at the ends and the inside is the user's own choice.

For the rest of the program the surface holds still. The class is registered as a transient IWalletFolderService, and neither its constructor nor any public signature changes. What still has to be checked is whether the screen that renames folders copes with an ArgumentNullException; it probably handles one when creating, but rename has not raised it before. The header comment should also state the naming rule, since it already sums up how each operation behaves.

Tests should pin the rule from both sides. Creating and renaming with " Savings " both hand "Savings" to the repository. Renaming with null, "" and "  " throws ArgumentNullException, leaves the entity's Name as it was and never reaches the repository's UpdateAsync. An unknown id with a blank name still gives the not-found exception. For reads, a stored " Savings " comes back as "Savings" from both methods while the entity keeps its spaces, and a stored "  " comes back as it is without disturbing the folders around it.

@@ -2,7 +2,9 @@
  * Manages wallet folders by passing create, read, rename, delete and refresh operations to a
  * folder repository. Reads return WalletFolderDto objects holding only Id and Name, while AddAsync
  * returns the created entity itself. A missing id makes DeleteAsync and UpdateAsync throw but
- * makes GetByIdAsync return null.
+ * makes GetByIdAsync return null. AddAsync and UpdateAsync hold a folder name to the same rule:
+ * a blank name is rejected, and whitespace around a name is not stored. Reads leave such
+ * whitespace out as well, for folders that were saved with it.
  */
 using ZenriTro.Application.Dtos.Wallet;
 using ZenriTro.Application.Repository;
@@ -33,13 +35,12 @@
         public async Task<WalletFolder> AddAsync(string name)
         {
             // A name that is null, empty or only whitespace, such as "  ", is rejected with
-            // ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentNullException(nameof(name));
+            // ArgumentNullException; any other name loses the whitespace around it.
+            var folderName = NormalizeName(name);
 
             WalletFolder walletFolder = new WalletFolder()
             {
-                Name = name,
+                Name = folderName,
             };
             await _folderRepo.AddAsync(walletFolder, true);
 
@@ -61,7 +62,7 @@
             var entities = await _folderRepo.GetAllAsync();
             // Each entity is mapped to a new DTO with Id and Name; an empty repository yields an
             // empty list.
-            return entities.Select(x => new WalletFolderDto { Id = x.Id, Name = x.Name }).ToList();
+            return entities.Select(x => ToDto(x)).ToList();
         }
 
         public async Task<WalletFolderDto?> GetByIdAsync(int id)
@@ -71,7 +72,7 @@
             if (entity is null)
                 return null;
 
-            return new WalletFolderDto { Id = entity.Id, Name = entity.Name };
+            return ToDto(entity);
         }
 
         public async Task RefreshData()
@@ -86,8 +87,32 @@
             if (folder is null)
                 throw new Exception($"WalletFolder not found with id: {id}");
 
-            folder.Name = name;
+            // A blank name throws here before the assignment, so a rejected rename leaves the
+            // folder with its old name.
+            folder.Name = NormalizeName(name);
             await _folderRepo.UpdateAsync(folder, true);
+        }
+
+        // Returns the form in which a folder name is stored: the given name without the
+        // whitespace around it. Whitespace inside the name is kept.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            return name.Trim();
+        }
+
+        // Maps an entity for reading. The entity itself is not changed.
+        private static WalletFolderDto ToDto(WalletFolder folder)
+        {
+            // A stored name may be blank or have whitespace around it. A blank one is passed on
+            // as it is, so that a single such folder does not make a whole read fail.
+            var name = string.IsNullOrWhiteSpace(folder.Name)
+                ? folder.Name
+                : folder.Name.Trim();
+
+            return new WalletFolderDto { Id = folder.Id, Name = name };
         }
     }
 }
